A trap is live from the moment it spawns. If it appears underneath the player, it springs on the next physics step, and the player gets no warning and no chance to step away.

Designers should be able to give a trap a grace period after spawning, set per prefab, with an optional visual cue shown while it lasts. During that time the trap must not spring. A player still standing in it when the period ends is caught, and one who has left is not. Traps with no grace period set must behave exactly as they do today.

Spawn clears m_IsTriggered, sets IsActive and activates the object in one go. There is no state between being in the cache and being fully dangerous. Unity reports an enter for a trigger collider that becomes active on top of another collider, so a player who happens to stand there counts as having stepped in. The enter handler then sets m_IsTriggered and sends the Triggered message straight away.

The cause is that being spawned and being able to spring are the same thing here. I want to separate them: the trap is active as soon as it spawns, but it is armed only once a configurable delay has passed. IsActive has to keep its present meaning, because the escape control checks it before it counts down and a test asserts on it. The armed state therefore gets its own private field, m_IsArmed, and IsActive does not wait for the delay.

The simplest idea is to ignore enters until the delay is over, but that breaks the very case I care about. The enter comes once, at the start of the overlap. If it is dropped while the trap is arming, a player who never moves is never caught, and standing still becomes the safest answer to a trap. So an enter during the delay has to be remembered, an exit has to cancel it, and the end of the delay has to look at the result. That is what m_IsPlayerInside is for.

OnTriggerStay with a time comparison would avoid the extra flag, but I don't trust it for a player who stands still, since stay callbacks can stop once a rigidbody goes to sleep. Delaying the collider itself would also work, but then the trap would need a reference to its collider and would have to manage that collider's enabled state. A coroutine that waits once and then checks the flag is smaller. It also costs nothing for traps that have no delay, because they never start it.

Take a prefab with m_ArmDelay at 1.5 and a player standing on the spawn point. Under the present lines, the message goes out on the first physics step after Spawn. Under the new ones, that same enter only sets m_IsPlayerInside, and the message goes out about 1.5 seconds later if the player is still there. If the player walks out after one second, OnTriggerExit clears the flag and the coroutine arms the trap without springing it. Stepping back in after that springs it at once.

Now take the default, with m_ArmDelay at 0. Spawn sets m_IsArmed to true immediately, no coroutine starts, and the enter handler calls Spring in the same callback. Spring does the same two things in the same order as today: it sets m_IsTriggered and sends the message with the trap and the current player. Existing prefabs that don't carry the new value pick up the zero initializer, so none of them changes until a designer chooses to. A negative value also counts as no delay, because the comparison is m_ArmDelay <= 0f.

Because the object goes back to a cache, the pending wait must not outlive one spawn. If a trap were returned after 0.5 seconds of a 1.5 second delay and spawned again right away, a leftover coroutine would arm the new spawn too early. Deactivating a game object normally stops its coroutines, but SetActive here is an inherited helper, so I prefer to stop the routine explicitly in ReturnToCache. Spawn also resets m_IsPlayerInside, since Unity sends no exit when a trigger is deactivated and the flag could otherwise carry over from the previous use.

Two ordering details matter. StartCoroutine only works on an active object, so it has to come after SetActive(true). At the end of the wait I clear m_ArmRoutine before calling Spring, because a listener might despawn the trap straight from the message, and ReturnToCache should not then try to stop a routine that is already finishing.

The cue is an optional child object, switched on while the trap is arming and off once it is armed. Spawn sets it either way, so a cue left enabled in the prefab doesn't show on a trap with no delay. When none is assigned, nothing happens. WaitForSeconds follows scaled time, which suits gameplay: a pause that sets the time scale to zero also holds the grace period, and the escape control already counts with Time.deltaTime.

One assumption should be checked on the player prefab. A single flag is right if the player has one collider on the object that holds the Agent component, which is probably the case. With two there, one of them leaving would clear the flag while the other was still inside, and a counter would be needed. The trap's parent also has to be active when Spawn runs, or the coroutine will not start; for an object meant to be in play, that is probably always true.

Tests should pin down the default first: with no delay, an enter sends exactly one message within the callback. With a delay, they should cover a player who stays and is caught when it ends, one who leaves earlier and is not, and one who enters after it ends and is caught at once. A last case should return the trap halfway through the delay, spawn it again and check that the full delay applies. The class summary says that stepping in springs the trap, so it needs to mention the arm delay as well.

@@ -1,16 +1,26 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Game.Gameplay
 {
     /// <summary>
     /// A trap handed out by the TrapsManager's cache. The player stepping into its trigger collider
-    /// springs it once per spawn; escaping it (HUDTrapEscapeControl) despawns it back to the cache.
+    /// springs it once per spawn, but not before its arm delay has run out; escaping it
+    /// (HUDTrapEscapeControl) despawns it back to the cache.
     /// </summary>
     public class Trap : BaseBehaviour, ICacheableObject
     {
         [SerializeField]
         private float m_DisarmDuration = 2f;
+
+        [SerializeField]
+        [Tooltip("Seconds after spawning before the trap can spring. Zero arms it at once.")]
+        private float m_ArmDelay = 0f;
+
+        [SerializeField]
+        [Tooltip("Optional child object shown while the trap is arming.")]
+        private GameObject m_ArmingIndicator = null;
 
         /// <summary>
         /// A plain delegate, not an event: the TrapsManager assigns and clears it with =.
@@ -20,6 +30,9 @@
         private GameplayDirector m_Director;
         private ReturnToCacheDelegate m_ReturnToCache;
         private bool m_IsTriggered;
+        private bool m_IsArmed;
+        private bool m_IsPlayerInside;
+        private Coroutine m_ArmRoutine;
 
         public bool IsActive { get; private set; }
 
@@ -56,8 +69,17 @@
         public void Spawn()
         {
             m_IsTriggered = false;
+            m_IsPlayerInside = false;
+            m_IsArmed = m_ArmDelay <= 0f;
+            SetArmingIndicator(!m_IsArmed);
             IsActive = true;
             SetActive(true);
+
+            // A coroutine only starts on an active object, so this has to follow SetActive.
+            if (!m_IsArmed)
+            {
+                m_ArmRoutine = StartCoroutine(ArmAfterDelay());
+            }
         }
 
         public void Despawn()
@@ -69,6 +91,13 @@
 
         public void ReturnToCache()
         {
+            // A pending delay must not arm the next spawn of this cached object.
+            if (m_ArmRoutine != null)
+            {
+                StopCoroutine(m_ArmRoutine);
+                m_ArmRoutine = null;
+            }
+
             IsActive = false;
             SetActive(false);
 
@@ -91,6 +120,47 @@
                 return;
             }
 
+            m_IsPlayerInside = true;
+
+            if (m_IsArmed)
+            {
+                Spring();
+            }
+        }
+
+        private void OnTriggerExit(Collider other)
+        {
+            if (other.GetComponent<Agent>() == m_Director.Player)
+            {
+                m_IsPlayerInside = false;
+            }
+        }
+
+        private IEnumerator ArmAfterDelay()
+        {
+            yield return new WaitForSeconds(m_ArmDelay);
+
+            m_ArmRoutine = null;
+            m_IsArmed = true;
+            SetArmingIndicator(false);
+
+            // The enter came while the trap was arming and is not sent again.
+            if (m_IsPlayerInside)
+            {
+                Spring();
+            }
+        }
+
+        private void SetArmingIndicator(bool visible)
+        {
+            if (m_ArmingIndicator != null)
+            {
+                m_ArmingIndicator.SetActive(visible);
+            }
+        }
+
+        private void Spring()
+        {
             m_IsTriggered = true;
             Messages.Send(MessageID.Trap.Triggered, this, m_Director.Player);
         }
